When a door is clicked while the car is driving, the light blinks exactly once for a fixed half second, and a scene author cannot change that. A second click during the blink also cuts it short. Let the number and length of blinks be set per car, keeping today's single blink as the default. Repeated clicks should not disturb a running blink, and switching the car off mid-blink should not leave the light setting inverted.

The blink lives entirely in `lighttime`: it flips `isLight`, waits a literal 0.5 seconds and flips it back. Nothing about that can be tuned from the inspector, although `RunSpeed` next to it is a public field for exactly that purpose. Two public fields in the same style, `BlinkCount` and `BlinkTime`, cover the need. With defaults of 1 and 0.5f, a car that sets neither still gets one half-second blink.

The coroutine also has no idea that another copy of itself may be running. Suppose the light is off and clicks arrive at 0 and 0.2 seconds. Today the first click turns it on, the second turns it off at 0.2, the first coroutine turns it on again at about 0.5 and the second turns it off at about 0.7. The final state is right, but the viewer sees two short flashes. With several blinks per click, such overlaps would become a jumble. I want the second call to end at once while a blink is in progress, so the same clicks give one flash from 0 to about 0.5. Placing that check inside `lighttime` means every place that starts it gets the same rule, and the click handlers need no change. Restarting the blink on each click is the alternative, but fast clicking could then hold the light inverted indefinitely.

An in-progress flag brings a risk of its own. Unity stops coroutines when their game object is deactivated, so the end of `lighttime` might never run, and the flag would then block every later blink. The present code already has a related flaw: stopped during the wait, it leaves `isLight` inverted. An `OnDisable` handler deals with both by stopping the coroutine, undoing a flip that is still outstanding and clearing the flag. Disabling only the component also triggers it, so a blink ends there too instead of continuing as it does now. I need a second flag, `isFlipped`, because during the gap between two blinks the coroutine is active but `isLight` is already back to normal, and flipping it then would be wrong.

I keep toggling rather than saving the old value and restoring it. If the light is switched by hand during a blink, the closing toggle preserves that choice, whereas a saved value would overwrite it. The pause between blinks uses `BlinkTime` as well, and comes only before the second and later ones, so nothing waits after the last. With a count of 3 and a time of 0.2, a light that is off goes on at 0, 0.4 and 0.8 seconds and is off for good at about 1.0, give or take frame timing. A count of 0 skips the loop and simply means no blink.

A test should pin down the default single blink, a count of 3, a second click mid-blink, a manual toggle mid-blink, and deactivation both during a flip and in the gap, followed by reactivation and a fresh blink. In each case `isLight` should end where the light switch alone would have put it.

@@ -27,6 +27,12 @@
         //火炉
         public GameObject SteamMobile;
         public float RunSpeed = 10f;
+        //车灯闪烁次数
+        public int BlinkCount = 1;
+        //每次闪烁的时间(秒)
+        public float BlinkTime = 0.5f;
+        // isBlinking: a blink is in progress; isFlipped: isLight is currently inverted by it.
+        private bool isBlinking = false, isFlipped = false;
         public Button go;
         public Button openlight;
         public Animator ani1, ani2;
@@ -53,14 +59,41 @@
         }
 
         /// <summary>
-        /// Flips isLight, then flips it back 0.5 seconds later; Update shows each change, so the
-        /// light blinks once.
+        /// Flips isLight and flips it back BlinkTime seconds later, BlinkCount times with the same
+        /// pause in between; Update shows each change. Does nothing if a blink is in progress.
         /// </summary>
         IEnumerator lighttime()
         {
-            isLight = !isLight;
-            yield return new WaitForSeconds(0.5f);
-            isLight = !isLight;
+            if (isBlinking)
+            {
+                yield break;
+            }
+            isBlinking = true;
+            for (int i = 0; i < BlinkCount; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(BlinkTime);
+                }
+                isLight = !isLight;
+                isFlipped = true;
+                yield return new WaitForSeconds(BlinkTime);
+                isLight = !isLight;
+                isFlipped = false;
+            }
+            isBlinking = false;
+        }
+
+        // Ends a blink cleanly, since deactivating the object stops the coroutine halfway.
+        void OnDisable()
+        {
+            StopAllCoroutines();
+            if (isFlipped)
+            {
+                isLight = !isLight;
+            }
+            isFlipped = false;
+            isBlinking = false;
         }
         void OnClickdoor2()
         {
